A `ControlArray<T>` and its host can disagree about which controls they hold. `Remove()` takes the last control out of both, but the inherited `Clear()` and `RemoveAt(int)` only touch the list, so the controls stay on screen with nothing tracking them. Clearing or removing by index should also take the controls off the host, without disposing them. When the host is disposed, the array should dispose its own controls only, whatever else the host contains, and end up empty instead of keeping disposed controls. `Remove()` should keep working as it does now.

`ControlArray<T>` derives from `CollectionBase`, and it keeps two records of the same controls: the inherited list and `mHost.Controls`. `AddToHost` covers the host side of an addition, and `Remove()` covers the last control on the way out. However, `CollectionBase` also gives every subclass a public `Clear()` and a public `RemoveAt(int)`, and those only know about the list. `ButtonArray`, `ComboBoxArray` and `NumericUpDownArray` all derive from this class, so all three inherit the gap.

Take a host with three buttons that are also in the array. Under the present code, `Clear()` brings `Count` to 0 while `mHost.Controls.Count` stays at 3. The buttons remain visible and clickable, and a later `Remove()` does nothing because its `Count > 0` check fails. `RemoveAt(0)` on the same array leaves `Count` at 2 and the host at 3. The next two `Remove()` calls then take out the other two buttons, and the first one stays behind.

The disposal handler has the opposite problem, because it works from the host and ignores the list. It loops over `mHost.Controls` and casts each child to `T`, so a label still sitting beside the buttons would cause an `InvalidCastException`. It also never removes anything from the list. Windows Forms disposes a control's children before it raises `Disposed`, so in the usual case the loop probably finds no children at all. The array then still reports `Count` as 3 and hands out three disposed buttons.

Hiding `Clear` and `RemoveAt` with `new` methods is one option, but a call through a `CollectionBase` or `IList` reference would bypass them. `CollectionBase` already provides the right extension points: `OnRemove` runs before a single entry is dropped, and `OnClear` runs before the list is emptied. Overriding those two covers the inherited methods, `IList.Remove` and this class's own `Remove()` in one place.

I choose `OnRemove` over `OnRemoveComplete` because of ordering. Today `Remove()` detaches the control from the host first and drops the list entry second, so a `ControlRemoved` handler on the host still sees the old `Count`. `OnRemove` runs while the entry is still in the list, which preserves that order. `Remove()` can then shrink to its `List.RemoveAt(Count - 1)` call, since the override does the detaching. With three buttons, one `Remove()` gives 2 and 2 before and after the change.

Both overrides go through a small private `DetachFromHost`. It has to tolerate a null `mHost`, because the handler gives up its host reference after disposal, and clearing a list in that state works today and must not start throwing. A control that has since been moved to another parent needs no special handling: `Controls.Remove` ignores a control whose parent is not the owner, so the control stays where it was moved to. The parameter is `object`, as the hooks supply it, and the `as Control` conversion means that an unexpected entry added through `IList` cannot make a clear fail.

`OnClear` detaches every control in turn, and each removal can trigger a layout pass on the host. I therefore wrap the loop in `SuspendLayout` and `ResumeLayout`, with the resume in a `finally` block so that an exception cannot leave the host's layout suspended. With the three buttons from before, `Clear()` now ends with `Count` at 0 and none of them in the host. None of them is disposed, which matches `Remove()`: the caller may still hold a reference and want to reuse the control.

For disposal I keep the backward loop and its `try`/`finally`, but run it over the array's own entries. Each control is disposed, and `List.RemoveAt(i)` then drops it, with `OnRemove` taking it off the host if it is still there. The label is never visited, so the cast can no longer fail on it, and disposing it is left to the host's own `Dispose`. There are two visible consequences. A child of type `T` that was put in the host without joining the array is no longer disposed by this handler, and `Count` is 0 once the host is gone. Code that reads values from the array after its host has been disposed would notice, so that still has to be checked.

One path stays as it is. Assigning an entry through the `IList` indexer replaces the control in the list and leaves the old one in the host. Handling that properly also means deciding where the replacement goes among the host's children, which is a separate question from removing and clearing.

Tests should use a small concrete subclass over a `Panel`. They should pin down that `Clear()` and `RemoveAt(0)` leave list and host with the same controls, that the detached controls are not disposed, and that an unrelated label survives a clear. A further test should dispose the panel, then check that `Count` is 0, that every former entry reports `IsDisposed`, and that calling `Clear()` or `Remove()` afterwards does not throw.

@@ -5,7 +5,8 @@
 namespace Cognex.InSight.Controls.Edit
 {
     /// <summary>
-    /// A control array that is backed on some other array host container
+    /// A control array that is backed on some other array host container. A control that is removed
+    /// from the array, on its own or by clearing the array, is also detached from the host.
     /// </summary>
     /// <typeparam name="T">The type of the control in the array</typeparam>
     public abstract class ControlArray<T> : CollectionBase where T : Control
@@ -34,26 +35,26 @@
         }
 
         /// <summary>
-        /// When the host is disposed, disposes and detaches every child it holds, then unhooks
-        /// itself so this runs only once.
+        /// When the host is disposed, disposes every control of the array and empties the array,
+        /// then unhooks itself so this runs only once.
         /// </summary>
         private void mHost_Disposed(object sender, EventArgs e)
         {
             if (mHost != null)
             {
                 // Walks backwards so RemoveAt does not shift the indexes still to be visited.
-                for (int i = mHost.Controls.Count - 1; i > -1; i--)
+                for (int i = Count - 1; i > -1; i--)
                 {
-                    // The cast assumes every child of the host is a T; any other control in the
-                    // host makes this throw.
-                    T toDispose = (T)mHost.Controls[i];
+                    // Only the controls of the array are visited; any other control in the host
+                    // is left to the host itself.
+                    T toDispose = this[i];
                     try
                     {
                         toDispose.Dispose();
                     }
                     finally
                     {
-                        mHost.Controls.RemoveAt(i);
+                        List.RemoveAt(i);
                     }
                 }
 
@@ -73,6 +74,53 @@
         }
 
         /// <summary>
+        /// Detaches a control from the host before it leaves the array. The control is not disposed.
+        /// </summary>
+        protected override void OnRemove(int index, object value)
+        {
+            DetachFromHost(value);
+            base.OnRemove(index, value);
+        }
+
+        /// <summary>
+        /// Detaches all controls of the array from the host before the array is emptied. The
+        /// controls are not disposed.
+        /// </summary>
+        protected override void OnClear()
+        {
+            if (mHost != null)
+            {
+                // One layout pass at the end instead of one for each control.
+                mHost.SuspendLayout();
+                try
+                {
+                    for (int i = Count - 1; i > -1; i--)
+                    {
+                        DetachFromHost(List[i]);
+                    }
+                }
+                finally
+                {
+                    mHost.ResumeLayout();
+                }
+            }
+            base.OnClear();
+        }
+
+        /// <summary>
+        /// Takes <paramref name="control"/> out of the host if it is still one of its children
+        /// </summary>
+        /// <param name="control">The item to detach</param>
+        private void DetachFromHost(object control)
+        {
+            // There is no host any more once it has been disposed.
+            if (mHost != null)
+            {
+                mHost.Controls.Remove(control as Control);
+            }
+        }
+
+        /// <summary>
         /// If there is a Count > 0 then removes the control at the end of the collection
         /// </summary>
         public void Remove()
@@ -80,9 +128,7 @@
             // On an empty array nothing happens.
             if (Count > 0)
             {
-                // Detaches from the host before dropping the list entry, so the last control
-                // leaves both collections together.
-                mHost.Controls.Remove(this[Count - 1]);
+                // OnRemove detaches the control from the host before the list entry is dropped.
                 List.RemoveAt(Count - 1);
             }
         }
